The inquiry mail dialog lets the user type a message of any length into its text box, but pressing the close button or the window's close box throws the message away at once, with no warning. A long inquiry written by mistake can be lost with one click. Closing the dialog should ask for confirmation while there is typed text that was never handed over for sending. Answering no keeps the dialog open with the text intact. Text already sent, or text made only of blanks, should close without a question. Shutdown or application exit should not be held up.

Today the dialog has two ways out that the user controls: btnCls_Click calls this.Close(), and the title bar close box ends up in the same closing sequence. Nothing in the form looks at the text box before that happens. QueMal_FormClosed only calls this.Hide(), and it runs after the close has already been decided, so it cannot stop anything. The only place the text matters is txtMal_TextChanged, which turns grpMal red and enables btnMalSnd as soon as the box is not empty. That red group is a hint that there is something worth sending, but closing ignores it.

The need, then, is a check that runs before the close is final and can cancel it. In Windows Forms that is the FormClosing event, whose FormClosingEventArgs carries both Cancel and CloseReason. The form has no FormClosing handler now, and the designer cannot be wiring one to a method that does not exist, so I attach a new QueMal_FormClosing in the constructor right after InitializeComponent. The hookup then sits next to the handler in the code, and the designer file stays as it is.

I could put the question into btnCls_Click instead, but that covers only the button. The close box, Alt+F4 and any this.Close() coming from elsewhere would still skip it. FormClosing sees all of them, so the question lives there and btnCls_Click keeps calling Close(). I only update its comment so it says the prompt comes from FormClosing.

The handler needs the text box. The form clearly has one, but the only name I can rely on in this class is the sender of txtMal_TextChanged, which the existing code already casts to TextBox. So I keep a reference, mMalBox, and set it from that cast at the top of the handler. The send button stays disabled until the first TextChanged, and nothing can be unsent before someone types, so a null reference simply means "nothing to protect". That is the right answer in that case.

The harder part is knowing when text counts as already sent. ArticleHelper.SendInquiryMail reports nothing back to the form. It shows its own box on failure and leaves the text where it is, and I cannot tell from here what it does on success. Quite probably it closes this dialog itself. If it does, that close comes through this.Close() and arrives with CloseReason.UserClosing, just like the button. A naive "is the box non-empty" test would then ask the user whether to discard a mail they had just sent. To avoid that, btnMalSnd_Click stores the current text in mSndText just before calling SendInquiryMail. Later, text equal to mSndText counts as dealt with.

The value has to be stored before the call, not after it. If SendInquiryMail closes the form during the call, FormClosing runs inside it, before any line after the call could execute. The trade-off is that after a failed send the text still equals mSndText, so closing does not ask. I accept that. The user has just pressed send and seen the failure box, so they know the state of their message. As soon as they change even one character, the text differs from mSndText and the prompt comes back.

Whitespace is the other edge. The comment in txtMal_TextChanged notes that text made only of spaces already enables sending, and I leave that enablement alone, since the task is about closing, not about what may be sent. For the question on close, though, a box holding only blanks, tabs or line breaks has nothing worth keeping. HasUnsentText therefore trims before deciding. The rule is: no box or a disposed box gives false, trimmed empty gives false, text equal to mSndText gives false, and anything else gives true.

CloseReason limits when the question is asked. Only UserClosing gets a prompt. Windows shutdown, Application.Exit and an owner form closing pass through, because a modal question there would block the session or the rest of the app. This form lives in a global, ArticleGlobals.QueryMailForm, and is created by the helper, so an application-wide exit reaching it is a real path.

The question is a MessageBox with this as owner, the form's own caption as title, Yes/No buttons and a question icon. The default is Button2, meaning No, so an Enter pressed by habit keeps the text rather than discarding it. On No, I set e.Cancel to true, put focus into the text box and move the caret to the end. That undoes the effect of QueMal_Shown having put focus on btnCls, which would otherwise leave the user one Enter away from the same question again.

Error handling follows the rest of the file: the whole handler sits in try/catch and writes "err:" plus the message to the console. If something throws before e.Cancel is set, the close goes ahead, which is the behaviour of today's code. A failure in the guard therefore cannot trap the user in the dialog.

Take some examples. The user types "Please check the stock of item 12" and clicks the close button. Today the form closes and the text is gone. With the new lines, FormClosing sees UserClosing. mMalBox is set, the trimmed text is not empty and mSndText is null, so the prompt appears. No keeps the dialog with the text and the caret at its end. Yes closes as before.

Second case: the user types "abc" and clicks send, so mSndText becomes "abc". If SendInquiryMail then closes the form, the close goes through without a question. If it fails and the user then closes, it also goes through, because the text still equals "abc". If the user appends "d" first, the text "abcd" no longer matches and the prompt appears. A box holding three spaces closes silently in both versions.

I also extend the header comment so it describes the new closing rule, because it currently lists the dialog's behaviour and would otherwise be incomplete. Nothing that other files use changes: the constructor signature, the class name and the global field assignment stay as they are. The two new fields and helpers are private.

A test should show the dialog, type text and call Close(), and check that the form is still open after answering No. It should check that the form closes without a prompt for empty and whitespace-only text, and after a send with unchanged text. It should check that editing after a send brings the prompt back, and that a close with a reason other than UserClosing never prompts.

@@ -4,6 +4,10 @@
  * the send button hands control to ArticleHelper.SendInquiryMail. The send button starts disabled
  * and is enabled only while the text box holds text. Every handler catches exceptions and writes
  * their message to the console.
+ * Closing the dialog on the user's request while the text box holds text that has not yet been
+ * handed to SendInquiryMail asks whether to discard it; answering No keeps the dialog open with
+ * the text intact. Text of only spaces, tabs or line breaks is not asked about, and shutdown or
+ * application exit closes without a question.
  */
 using System;
 using System.Drawing;
@@ -15,9 +19,16 @@
     public partial class QueMal : System.Windows.Forms.Form
     {
 
+        // Text box that holds the inquiry, remembered from its TextChanged event.
+        private TextBox mMalBox = null;
+
+        // Text as it was when last handed to SendInquiryMail; null until the first send.
+        private string mSndText = null;
+
         public QueMal()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(QueMal_FormClosing);
         }
 
         private void QueMal_Load(object sender, EventArgs e)
@@ -75,6 +86,12 @@
         {
             try
             {
+                // Remember what is handed over before the call, so a close made during or after
+                // the send does not ask about text that was already sent.
+                if (mMalBox != null)
+                {
+                    mSndText = mMalBox.Text;
+                }
                 // SendInquiryMail shows a box when the send fails; the text and dialog stay as
                 // they are.
                 ArticleHelper.SendInquiryMail();
@@ -90,6 +107,7 @@
         {
             try
             {
+                // Close raises FormClosing, which asks before discarding unsent text.
                 this.Close();
             }
             catch (Exception ex)
@@ -103,6 +121,8 @@
         {
             try
             {
+                mMalBox = (TextBox)sender;
+
                 // Typing a first character turns the mail group red and enables sending. Deleting
                 // the last character restores ControlText and disables the button again. Text of
                 // only spaces still counts as non-empty.
@@ -124,6 +144,59 @@
 
         }
 
+        private void QueMal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Only a close the user asked for is questioned; shutdown, application exit and
+                // an owner closing go through without a prompt.
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    return;
+                }
+                if (!HasUnsentText())
+                {
+                    return;
+                }
+                DialogResult res = MessageBox.Show(this,
+                    "The inquiry text has not been sent. Discard it and close?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (res != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    mMalBox.Focus();
+                    mMalBox.SelectionStart = mMalBox.Text.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("err:" + ex.Message);
+            }
+
+        }
+
+        private bool HasUnsentText()
+        {
+            if (mMalBox == null || mMalBox.IsDisposed)
+            {
+                return false;
+            }
+            string txt = mMalBox.Text;
+            if (txt.Trim().Length == 0)
+            {
+                return false;
+            }
+            // Text handed to SendInquiryMail and not changed since counts as dealt with.
+            if (mSndText != null && txt == mSndText)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 
 }
